When a user looks at one real-estate statement (SIYORY, YZRIUK or ASSENN) and opens another, the new screen ignores the recipient on display. It picks up a recipient only if the KFUDOU screen is open, so otherwise the user has to find the same person again by hand. With no KFUDOU screen open, a newly opened statement should start at the recipient shown on the active statement, using the same matching rules as when coming from KFUDOU. Where no recipient can be determined, it should open as it does today, and an open KFUDOU screen still takes precedence.

The starting position of a new child form is carried in wkIndex, which each branch of MakeMdiChild fills from some other form. For SIYORY and YZRIUK, and in a separate branch for ASSENN, the only source is SearchChildForm("KFUDOU_KIHON"). If that returns null, the whole block under the null check is passed over and wkIndex gets nothing from it. The statement then probably opens on its first record, whatever the user was looking at.

That gap matters because the three statements concern the same set of recipients, held in KFUDOU1. Someone checking one recipient across statements goes from one to the next and loses their place each time. The KFUDOU opening already handles the opposite direction: it reads the active child, and a SIYORY, YZRIUK or ASSENN form there yields an index. So the program already treats the active statement as a fair hint about whom the user is working on; it just does not apply that hint between statements.

The existing lookup in both statement branches starts from a position in KFUDOU1: it selects the row whose VIEWIDX equals wkIndex and goes on from there. The neatest way in is therefore to supply that same kind of value from the active statement. I want a private helper that works out the recipient of the active statement and returns that recipient's VIEWIDX in KFUDOU1, or an empty string. Each branch then takes the KFUDOU form's Index when that form is open and the helper's answer otherwise, and enters the lookup whenever wkIndex is not empty.

The alternative is to search the target statement table directly from the helper. That would need a second copy of the matching rules, including the difference the ASSENN comment spells out: it matches C1 only, with no C2 fallback. Feeding the existing lookup keeps those rules in one place per branch, at the cost of one extra pass through KFUDOU1. I accept that cost. Copying the active form's Index straight across is not an option at all, because record 3 of one statement has no reason to be record 3 of another.

Take a YZRIUK form active at Index "3", where that row holds C1 = 120, while KFUDOU1 holds C1 = 120 at VIEWIDX 5. The user opens SIYORY with no KFUDOU form open. Under the present lines wkForm is null and the block is skipped, so wkIndex stays empty. Under the new lines the helper returns "5", the KFUDOU1 selection for VIEWIDX = 5 finds recipient 120, and the lookup continues exactly as it would if a KFUDOU form stood at 5.

Now take a KFUDOU form that is open at Index "2". The present lines set wkIndex to "2" and look up that row, and the new lines do the same, because the helper is only called when wkForm is null. Precedence therefore stays with KFUDOU, even if a statement happens to be the active child. If KFUDOU1 has no row at 2, the value is still left as it is, and I keep the comment that says so.

The helper has to be strict about giving up. When some other kind of form is active, or none, the type checks all fail and it returns empty. When the statement table has no row at the form's Index, it also returns empty, since a statement position must never be mistaken for a KFUDOU1 position. A recipient missing from KFUDOU1 likewise gives empty. In all of these cases the branch skips its lookup and the form opens as it does now.

A blank C1 needs its own check. A statement that has been started but has no recipient yet could give an empty text, and the filter "C1 = " with nothing after it is invalid, so Select would throw. Opening a second statement in that state works today and must go on working. If an unset recipient is stored as 0 instead, the KFUDOU1 lookup probably finds nothing and the result is again empty; how blank rows are stored still has to be checked. I also rely on VIEWIDX being unique within a table, as the existing lookups appear to.

Two comments need attention. The KFUDOU branch says it reads the active child unlike the other branches, which stops being true, so it should say that the statement branches do this too when no KFUDOU form is open. The overview at the top deserves a sentence on the new source. Callers need no change: Table_YZRIUK_1, for instance, opens KFUDOU through MDIFormShow, and that direction keeps its behaviour.

Tests should pin the 120 example for SIYORY opened from YZRIUK, and a similar case for ASSENN, including one where the recipient appears only under C2 and ASSENN must not match it. Others should cover an open KFUDOU form winning over an active statement, a statement row with a blank C1 opening without an exception, and an unrelated active form leaving the start position as it is now.

@@ -5,6 +5,7 @@
  * print preview. When no child with that key exists, MakeMdiChild takes a starting record index
  * from a related open form, picks a form class from the id and from flags in _dataManager, and
  * registers the new form. It then calls RelationChildFormClose so linked forms are closed.
+ * SIYORY, YZRIUK and ASSENN can also start from the recipient of the active statement form.
  * SchemaMapFileLoad builds _schemaClass and _schemaIkkatsu, which DCHECK and ResetSchemaErrorGrid
  * use later.
  */
@@ -248,9 +249,10 @@
                 //add start 法定16 サ1-1-25, サ1-2-24
                 else if (id_ == "KFUDOU" && kubun_ == "KIHON")
                 {
-                    // Unlike the other branches, this one reads the active child rather than
-                    // searching by key. Only a SIYORY, YZRIUK or ASSENN form yields an index. Any
-                    // other active form leaves wkIndex empty.
+                    // This branch always reads the active child rather than searching by key. The
+                    // statement branches below do so only when no KFUDOU form is open. Only a
+                    // SIYORY, YZRIUK or ASSENN form yields an index. Any other active form leaves
+                    // wkIndex empty.
                     FormMDIBase wkForm = GetActiveMidChild();
                     if (wkForm != null)
                     {
@@ -311,11 +313,12 @@
                 else if ((id_ == "SIYORY" && kubun_ == "TYOSYO") || (id_ == "YZRIUK" && kubun_ == "TYOSYO"))
                 {
                     FormMDIBase wkForm = SearchChildForm("KFUDOU_KIHON");
-                    if (wkForm != null)
-                    {
-                        // Starts from the open KFUDOU form's Index. If KFUDOU1 has no row at that
-                        // VIEWIDX, that Index is used unchanged.
-                        wkIndex = ((FormMDIBaseHotei)wkForm).Index;
+                    // Starts from the open KFUDOU form's Index. With no KFUDOU form open, the
+                    // recipient of the active statement form is used instead, if there is one.
+                    wkIndex = (wkForm != null) ? ((FormMDIBaseHotei)wkForm).Index : GetActiveStatementRecipientIndex();
+                    if (wkIndex != String.Empty)
+                    {
+                        // If KFUDOU1 has no row at that VIEWIDX, that Index is used unchanged.
                         //adr start 法定16 サ1-1-25, サ1-2-24
                         DataRow[] wkRows = _dataManager.T.Tables["KFUDOU1"].Select("VIEWIDX = " + wkIndex, "VIEWIDX");
                         if (wkRows.Length > 0)
@@ -343,10 +346,10 @@
                 else if (id_ == "ASSENN" && kubun_ == "TYOSYO")
                 {
                     FormMDIBase wkForm = SearchChildForm("KFUDOU_KIHON");
-                    if (wkForm != null)
-                    {
-                        // ASSENN follows the same path but matches C1 only and has no C2 fallback.
-                        wkIndex = ((FormMDIBaseHotei)wkForm).Index;
+                    // ASSENN follows the same path but matches C1 only and has no C2 fallback.
+                    wkIndex = (wkForm != null) ? ((FormMDIBaseHotei)wkForm).Index : GetActiveStatementRecipientIndex();
+                    if (wkIndex != String.Empty)
+                    {
                         //adr start 法定16 サ1-1-25, サ1-2-24
                         DataRow[] wkRows = _dataManager.T.Tables["KFUDOU1"].Select("VIEWIDX = " + wkIndex, "VIEWIDX");
                         if (wkRows.Length > 0)
@@ -745,6 +748,41 @@
                 //立ち上がっていたら最前列に表示
                 ActivateMdi(id_ + "_" + kubun_);
             }
+        }
+
+        /// <summary>
+        /// Finds the recipient of the active SIYORY, YZRIUK or ASSENN form and returns its VIEWIDX
+        /// in KFUDOU1. Returns an empty string when any other form is active, when the statement
+        /// has no row or no recipient, or when KFUDOU1 does not hold the recipient.
+        /// </summary>
+        private String GetActiveStatementRecipientIndex()
+        {
+            FormMDIBase wkForm = GetActiveMidChild();
+            String wkTable = String.Empty;
+            if (wkForm is Table_SIYORY_0 || wkForm is Table_SIYORY_1)
+            {
+                wkTable = "SIYORY1";
+            }
+            else if (wkForm is Table_YZRIUK_0 || wkForm is Table_YZRIUK_1)
+            {
+                wkTable = "YZRIUK1";
+            }
+            else if (wkForm is Table_ASSENN_0 || wkForm is Table_ASSENN_1)
+            {
+                wkTable = "ASSENN1";
+            }
+            if (wkTable == String.Empty) return String.Empty;
+
+            // The statement row shown at the form's Index.
+            DataRow[] wkRows = _dataManager.T.Tables[wkTable].Select("VIEWIDX = " + ((FormMDIBaseHotei)wkForm).Index, "VIEWIDX");
+            if (wkRows.Length == 0) return String.Empty;
+
+            // A blank C1 would make the filter below invalid.
+            String wkRecipient = wkRows[0]["C1"].ToString();
+            if (wkRecipient == String.Empty) return String.Empty;
+
+            wkRows = _dataManager.T.Tables["KFUDOU1"].Select("C1 = " + wkRecipient, "VIEWIDX");
+            return (wkRows.Length > 0) ? wkRows[0]["VIEWIDX"].ToString() : String.Empty;
         }
 
         /// <summary>
